In the Excel export of the run log, the message column is auto-sized with no upper limit, so one long message can make the sheet very wide and awkward to read or print. Callers should be able to give a maximum width, in twips, for that column. Longer log messages then wrap inside it, with time and event level with their first line. Exports that give no maximum must stay as they are.

The Excel overload writes time, event and message into columns 1 to 3, puts a blank cell after the last entry, and then hands the whole sheet to ExportHelper.AutoSizeColumns. Nothing limits the result afterwards, and the message cells of log lines are given a value but no style. The helper probably measures the longest text in each column, so a single long message decides how wide column 3 becomes for every row.

I want the limit to be an extra optional parameter at the end of the signature, in twips because that is the unit XLColumn.Width uses. Today's Excel calls pass either no row or a start row worked out from the rows already on the first sheet, and both forms still compile and get 0, which means no limit. Inserting line breaks into the message text is the other route, but that alters the cell contents, and the auto-sizing may still measure the whole string. Capping the width and letting Excel wrap keeps the text intact for searching and copying.

The order matters. The cap has to come after AutoSizeColumns, otherwise the helper could overwrite it. It should also only ever narrow the column. With a limit of 6000 and an auto-sized width of 20000, the present code leaves 20000 and the new code sets 6000. With the same limit and an auto-sized width of 2000, both leave 2000. With the default of 0 no log-line styles are created and no width is capped.

Wrapping needs a style on the message cell, and once a row grows taller, a time and event sitting at the bottom of it no longer line up with the start of the message. So log lines get top alignment in columns 1 to 3, and word wrap only in column 3. The header row shares this branch and has its own bottom border, so I apply the new styles only when Item1 is empty and leave the header alone. Two style objects for the whole export are enough, since every log line looks the same. I also check that the sheet has a fourth column before reading index 3, because a run with no header or log entries may never create it.

One consequence deserves attention: a width belongs to the whole column. When the log goes below rows that are already on the sheet, the cap narrows those rows too, while wrapping applies only to the log lines written here. That is acceptable for something the caller asks for explicitly. Row heights should adjust when the workbook is opened, provided the helper sets no fixed heights, which still has to be checked. A test should pin down that a long message with a small limit yields exactly that column width and a wrapping message cell, that a generous limit leaves the width alone, that the header keeps its border, and that omitting the limit leaves log cells unstyled.

@@ -18,13 +18,29 @@
     {
         #region Excel
         /// <summary>
-        /// Writing starts at row and moves down one row per entry, or two after the heading.
+        /// Writing starts at row and moves down one row per entry, or two after the heading. A
+        /// positive maxMessageWidth, in twips, caps the width of the message column and wraps log
+        /// messages inside it; 0 keeps the auto-sized width.
         /// </summary>
         public static void CreateSessionExport(Platform.Domain.Session session, XLSheet sheet, 
-            IList<ExecutionLog> runLog, ISessionService platformSessionService, int row = 0)
+            IList<ExecutionLog> runLog, ISessionService platformSessionService, int row = 0,
+            int maxMessageWidth = 0)
         {
             BaseRunLog.Initialize(session);
             var sessionInfo = BaseRunLog.ProcessSessionInfo(session, runLog, platformSessionService);
+
+            var capMessages = maxMessageWidth > 0;
+            XLStyle topStyle = null;
+            XLStyle messageStyle = null;
+            if (capMessages)
+            {
+                // Time and event stay level with the first line of a wrapped message.
+                topStyle = new XLStyle(sheet.Book);
+                topStyle.AlignVert = XLAlignVertEnum.Top;
+                messageStyle = new XLStyle(sheet.Book);
+                messageStyle.AlignVert = XLAlignVertEnum.Top;
+                messageStyle.WordWrap = true;
+            }
 
             var locstartHorz = row;
             foreach (var kv in sessionInfo)
@@ -44,6 +60,14 @@
                     sheet[locstartHorz, 2].Value = kv.Value.Item2.Event;
                     sheet[locstartHorz, 3].Value = kv.Value.Item2.Message;
 
+                    // Only log lines are wrapped; the header row keeps its own style.
+                    if (capMessages && string.IsNullOrEmpty(kv.Value.Item1))
+                    {
+                        sheet[locstartHorz, 1].Style = topStyle;
+                        sheet[locstartHorz, 2].Style = topStyle;
+                        sheet[locstartHorz, 3].Style = messageStyle;
+                    }
+
                     if (kv.Value.Item1.CompareTo("Title") == 0)
                     {
                         for (int i = 1; i <= 4; i++)
@@ -59,6 +83,11 @@
             sheet[locstartHorz, 0].Value = " ";
             // Columns are auto-sized only after all content is in place.
             ExportHelper.AutoSizeColumns(sheet);
+            // The cap only ever narrows the column, so it has to follow the auto-sizing.
+            if (capMessages && sheet.Columns.Count > 3 && sheet.Columns[3].Width > maxMessageWidth)
+            {
+                sheet.Columns[3].Width = maxMessageWidth;
+            }
         }
         #endregion
 
